On the events page, the upcoming and past event lists are built by two long, nearly identical blocks of view code. They set the same margin, colour, height, caching, selection, separator and scrolling options, but in a different order. That makes it hard to tell what actually differs between them, and easy to change one list and forget the other. The two ordering glyphs in the list header are also duplicated. I want each list's shared appearance described in one place, with only the real differences stated per list. What the page shows and how it behaves must not change.

Today the page builds its content in code. Inside the content stack there is a `listsLayout` that holds two `ListView`s. `upcomingEventsList` and `pastEventsList` are each created with `ListViewCachingStrategy.RecycleElementAndDataTemplate` and get the same initializer: margin `16, 0`, the `blackColor` background, uneven rows and a `HeightRequest` of 10000. After that, each gets a run of property assignments and bindings. Both hide separators, disable selection, fill and expand vertically, hide the scroll bar, bind `ItemsSource` to "Items", hook `ListView_ItemAppearing`, and take a header from `CreateOrderingHeader(inverter)`.

The two runs do the same things in a different order. The upcoming list sets `SeparatorVisibility` right after its visibility binding. The past list sets it after `SelectionMode`. A reader comparing them line by line has to reorder them mentally to see that they match.

The real differences between the lists are few. The upcoming list binds `IsVisible` to "IsUpcoming". The past list binds it to "IsUpcoming" through the `inverter`. The past list also gets a `DataTrigger` that forces it visible when "Type" equals `EventsType.Past`. The upcoming list uses `CreateEventTemplate()` and the past list uses `CreatePastEventTemplate()`. Everything else is shared, yet it is written out twice. This is the weakness I want to fix: if someone later changes a shared setting such as the margin or the caching strategy on one list, nothing forces the same change on the other.

`CreateOrderingHeader` has a smaller version of the same problem. It adds two glyph labels around `orderingLabel`: the sort icon `\uF884` and the caret `\uF0D7`. Each is eight lines of identical settings (the `fa_light` family, size 17, `neutral1Color`, vertical centering), differing only in the glyph text.

My plan is to add a private factory, `CreateEventsList`, that takes three things: the visibility binding, the item template and the converter the header needs. It returns a fully configured `ListView`. All shared settings go into a single object initializer, including `ItemTemplate` and `Header`. The visibility binding, the "Items" binding and the `ItemAppearing` handler are attached after that. In `InitializeComponent` each list then becomes one call. The past list keeps its trigger, which is added right after the factory returns, because the trigger belongs only to that list. The ordering glyphs get a small static helper, `CreateOrderingIcon(string glyph)`, called twice.

I considered a different shape for the factory: a boolean "isPast" flag that would choose the binding, the template and whether to add the trigger inside the factory. I rejected it. It would hide the differences between the lists inside the helper, and the point of this work is to make those differences obvious at the call site. Passing the binding and the template as arguments keeps the factory ignorant of which list it is building. The trigger is a separate concern that is added on top.

I also considered going further and moving the header grid and back button into their own method. That is separate duplication-free code that is only long, not repeated. Moving it would not help keep the lists in step, so I am leaving it where it is.

For the binding argument I pass a `BindingBase`. The upcoming list gets `new Binding("IsUpcoming")`, which is what `SetBinding(IsVisibleProperty, "IsUpcoming")` builds internally today. The past list gets `new Binding("IsUpcoming", converter: inverter)`, exactly as now. The converter parameter is typed as `IValueConverter`, matching `CreateOrderingHeader`, so the same `NegateBooleanConverter` instance registered in `Resources` still flows into each header.

The call order must stay the same, because `CreateEventTemplate`, `CreatePastEventTemplate` and `CreateOrderingHeader` are all invoked during construction. Currently the order is: upcoming template, upcoming header, past template, past header. In the new shape, the template is evaluated as an argument before the factory body runs, and the header is created inside the initializer. So the upcoming template still comes before the upcoming header, and the whole upcoming list is still finished before the past template is created. The order is preserved.

One thing does move. The past trigger used to be added before the past list's `ItemTemplate` and `Header` were set; it will now be added after. Attaching a trigger does not depend on template or header, so this reordering has no visible effect.

The same holds for setting `SeparatorVisibility`, `SelectionMode`, `VerticalOptions` and `VerticalScrollBarVisibility` in an initializer rather than in later statements. These are plain property values applied before the list is attached to `listsLayout`. The file already mixes both styles, so neither style is foreign to it. Each list is still added to `listsLayout` in the same order, upcoming first, so the child order the stack lays out is unchanged.

Two example states show that behaviour stays the same. With "IsUpcoming" true, "Type" not Past and "IsEmpty" false: today the upcoming list is visible, the past list's inverted binding yields false, `listsLayout` is shown, and each list's ordering row is shown. The new code produces exactly that, because each list receives the same binding objects and the same header builder.

In the second example, "IsUpcoming" is false and "Type" is Past. Both today and afterwards, the upcoming list is hidden and the past list is visible, through both its inverted binding and its trigger. If "IsEmpty" turns true, `listsLayout` is hidden and `noDataLabel` shows in both versions.

For the glyphs, `CreateOrderingIcon("\uF884")` and `CreateOrderingIcon("\uF0D7")` build labels with the same five properties as before. They are added in the same positions around `orderingLabel`. `GetResource("neutral1Color")` is still read at the moment each label is built. `CreateOrderingIcon` can be static because `GetResource` is static.

Some comments need updating. The file header should say that both lists come from one factory and name what differs between them. The `InitializeComponent` summary should say that the trigger is the only thing added on top of the factory's output. The `CreateOrderingHeader` summary, which says it is "called once per list", now needs to say it is called by the factory for each list. The claim that each list needs its own header view remains true. No caller of the page changes: both constructors still just call `InitializeComponent()`, and navigation by `Pages.AllEventsPage` is untouched.

A test would pin down that the factory keeps each list's configuration. For each list it should check the margin, `HeightRequest`, caching strategy, `SelectionMode` None, `SeparatorVisibility` None and a non-null `Header`. It should also check that toggling "IsUpcoming" in the binding context switches which list is visible. Finally, it should check that setting "Type" to Past shows the past list even when "IsUpcoming" is true.

@@ -3,7 +3,8 @@
  * spans both rows, and a 60-unit header is drawn over the top row. Two list views bound to the
  * same "Items" source share the content area: "IsUpcoming" and its negation pick which one shows,
  * and "IsEmpty" swaps both for a no-data label. Colours and styles come from application resources
- * through GetResource.
+ * through GetResource. Both lists are built by one factory so their shared settings live in one
+ * place; they differ only in visibility binding, item template and the past list's trigger.
  */
 using BelbeVia.Converters;
 using BelbeVia.Enums;
@@ -20,7 +21,8 @@
         /// <summary>
         /// The content stack's 60-high spacer matches the header row, and the header grid is added
         /// after the content so it draws on top. The past list can also be shown by a trigger when
-        /// "Type" equals EventsType.Past.
+        /// "Type" equals EventsType.Past. Both lists come from CreateEventsList; that trigger is the
+        /// only thing added to a list after the factory returns it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -68,40 +70,16 @@
             var listsLayout = new StackLayout();
             listsLayout.SetBinding(IsVisibleProperty, new Binding("IsEmpty", converter: inverter));
 
-            var upcomingEventsList = new ListView(ListViewCachingStrategy.RecycleElementAndDataTemplate)
-            {
-                Margin = new Thickness(16, 0),
-                BackgroundColor = (Color)GetResource("blackColor"),
-                HasUnevenRows = true,
-                HeightRequest = 10000
-            };
-            upcomingEventsList.SetBinding(IsVisibleProperty, "IsUpcoming");
-            upcomingEventsList.SeparatorVisibility = SeparatorVisibility.None;
-            upcomingEventsList.ItemAppearing += ListView_ItemAppearing;
-            upcomingEventsList.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "Items");
-            upcomingEventsList.SelectionMode = ListViewSelectionMode.None;
-            upcomingEventsList.VerticalOptions = LayoutOptions.FillAndExpand;
-            upcomingEventsList.VerticalScrollBarVisibility = ScrollBarVisibility.Never;
-
-            var upcomingTemplate = CreateEventTemplate();
-            upcomingEventsList.ItemTemplate = upcomingTemplate;
-            upcomingEventsList.Header = CreateOrderingHeader(inverter);
+            var upcomingEventsList = CreateEventsList(
+                new Binding("IsUpcoming"),
+                CreateEventTemplate(),
+                inverter);
             listsLayout.Children.Add(upcomingEventsList);
 
-            var pastEventsList = new ListView(ListViewCachingStrategy.RecycleElementAndDataTemplate)
-            {
-                Margin = new Thickness(16, 0),
-                BackgroundColor = (Color)GetResource("blackColor"),
-                HasUnevenRows = true,
-                HeightRequest = 10000
-            };
-            pastEventsList.SetBinding(IsVisibleProperty, new Binding("IsUpcoming", converter: inverter));
-            pastEventsList.ItemAppearing += ListView_ItemAppearing;
-            pastEventsList.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "Items");
-            pastEventsList.SelectionMode = ListViewSelectionMode.None;
-            pastEventsList.SeparatorVisibility = SeparatorVisibility.None;
-            pastEventsList.VerticalOptions = LayoutOptions.FillAndExpand;
-            pastEventsList.VerticalScrollBarVisibility = ScrollBarVisibility.Never;
+            var pastEventsList = CreateEventsList(
+                new Binding("IsUpcoming", converter: inverter),
+                CreatePastEventTemplate(),
+                inverter);
 
             var pastTrigger = new DataTrigger(typeof(ListView))
             {
@@ -110,10 +88,6 @@
             };
             pastTrigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = true });
             pastEventsList.Triggers.Add(pastTrigger);
-
-            var pastTemplate = CreatePastEventTemplate();
-            pastEventsList.ItemTemplate = pastTemplate;
-            pastEventsList.Header = CreateOrderingHeader(inverter);
             listsLayout.Children.Add(pastEventsList);
 
             contentLayout.Children.Add(listsLayout);
@@ -172,8 +146,34 @@
         }
 
         /// <summary>
-        /// Called once per list because each list needs its own header view. The row is hidden
-        /// while "IsEmpty" is true.
+        /// Builds one events list with every setting the upcoming and past lists share. Only the
+        /// visibility binding and the item template differ between them, so those are passed in;
+        /// the list is bound to "Items", reports appearing items and gets its own ordering header.
+        /// </summary>
+        private ListView CreateEventsList(BindingBase visibility, DataTemplate itemTemplate, IValueConverter inverter)
+        {
+            var eventsList = new ListView(ListViewCachingStrategy.RecycleElementAndDataTemplate)
+            {
+                Margin = new Thickness(16, 0),
+                BackgroundColor = (Color)GetResource("blackColor"),
+                HasUnevenRows = true,
+                HeightRequest = 10000,
+                SelectionMode = ListViewSelectionMode.None,
+                SeparatorVisibility = SeparatorVisibility.None,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Never,
+                ItemTemplate = itemTemplate,
+                Header = CreateOrderingHeader(inverter)
+            };
+            eventsList.SetBinding(IsVisibleProperty, visibility);
+            eventsList.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "Items");
+            eventsList.ItemAppearing += ListView_ItemAppearing;
+            return eventsList;
+        }
+
+        /// <summary>
+        /// Called by CreateEventsList for each list because each list needs its own header view.
+        /// The row is hidden while "IsEmpty" is true.
         /// </summary>
         private Grid CreateOrderingHeader(IValueConverter inverter)
         {
@@ -198,14 +198,7 @@
             orderingTap.SetBinding(TapGestureRecognizer.CommandProperty, "SetOrderingCommand");
             orderingButton.GestureRecognizers.Add(orderingTap);
 
-            orderingButton.Children.Add(new Label
-            {
-                FontFamily = "fa_light",
-                FontSize = 17,
-                Text = "\uF884",
-                TextColor = (Color)GetResource("neutral1Color"),
-                VerticalOptions = LayoutOptions.Center
-            });
+            orderingButton.Children.Add(CreateOrderingIcon("\uF884"));
 
             var orderingLabel = new Label
             {
@@ -217,14 +210,7 @@
             orderingLabel.SetBinding(Label.TextProperty, "CurrentOrdering");
             orderingButton.Children.Add(orderingLabel);
 
-            orderingButton.Children.Add(new Label
-            {
-                FontFamily = "fa_light",
-                FontSize = 17,
-                Text = "\uF0D7",
-                TextColor = (Color)GetResource("neutral1Color"),
-                VerticalOptions = LayoutOptions.Center
-            });
+            orderingButton.Children.Add(CreateOrderingIcon("\uF0D7"));
 
             orderingRow.Children.Add(orderingButton);
             headerGrid.Children.Add(orderingRow);
@@ -232,6 +218,21 @@
         }
 
         /// <summary>
+        /// Builds one of the two glyphs that sit on either side of the ordering label.
+        /// </summary>
+        private static Label CreateOrderingIcon(string glyph)
+        {
+            return new Label
+            {
+                FontFamily = "fa_light",
+                FontSize = 17,
+                Text = glyph,
+                TextColor = (Color)GetResource("neutral1Color"),
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+
+        /// <summary>
         /// Looks only in the application's resources, not the page's own dictionary, so every key
         /// used must be defined there.
         /// </summary>
